Deciding whether a gradient effect is visible, and which gradient element the Circular, Rectangular and Elliptical styles use, costs more than it should for questions that probably come up on every repaint of a gradient background. The visibility check can allocate on the heap each time it compares a colour with the empty colour, and the three centre-based styles sort through every direction although only Side makes a difference. Make both lookups cheap and free of allocations of their own. Results must stay exactly the same for every colour, style and direction, including undefined direction values.

Two small questions get asked of a gradient effect before anything is drawn: is there anything to show, and which element does the drawing. I know that list skin code passes the effect's start and end colours straight to a gradient renderer's fill call, so these lookups probably run once per painted area, many times over while a list scrolls. I still have to check how often each is reached, but neither should cost more than a few comparisons.

The visibility getter is the weaker of the two. It calls Equals on StartColor with Color.Empty as the argument, and then does the same for EndColor. Color is a struct, and where the framework only offers the Equals overload taking object, the argument is boxed on every call. That is a heap object created just to ask whether a colour was ever set. Where a typed overload exists the box goes away, but the call still compares whole colour values when one piece of state would answer the question.

Color already has IsEmpty, which answers exactly this. With White and Black, the present getter compares White with a possibly boxed Empty, finds them different and returns true; the new expression sees that StartColor is not empty and returns true with no box. With both colours Empty, as the comment there says Default produces, the present getter goes through two Equals calls, so up to two boxes, and returns false. The new one reads IsEmpty twice and returns false.

The case to be careful about is a colour that looks empty but is not. Color.FromArgb(0, 0, 0, 0) has all components at zero, yet it is a defined colour, and Equals against Color.Empty is false for it because the internal state differs. IsEmpty is false for it too, so an effect made of two such colours stays visible as it is today. Comparing ToArgb with zero would be just as cheap but would get this wrong, so I rule it out. The short-circuit order also stays: EndColor is only looked at when StartColor is empty.

The element lookup has a different kind of waste. For Circular, Rectangular and Elliptical there is a nested switch with arms for Forward, Backward, Center, Side and a default, but four of those five arms return the same Center element. The only decision being made is whether the direction is Side. A single comparison expresses that, replaces the inner dispatch and leaves fewer branches to compile in a method with many already. This is a modest saving next to the boxing, and I would not claim more for it.

Circular with Backward returns Circular.Center today through its own arm; with the comparison it fails the Side test and falls through to the same Center. Rectangular with Side returns Rectangular.Side either way. A direction outside the defined values lands in the default arm today and yields Center, and it still does, since anything that is not Side takes the second return. Each path still reads exactly one element property, so whatever those properties do happens as often as before.

I considered remembering the resolved element or the visibility answer on the instance. That would need invalidation whenever a colour, the style or the direction changes, which is a lot of machinery to avoid a couple of comparisons. I also prefer a plain if with two returns over a conditional expression, because it doesn't require the Side and Center properties to share a declared type. Horizontal keeps its own inner switch; I only want to touch the styles where the decision is really binary.

Tests should pin the results rather than the timing. For visibility: both colours empty gives false, either one alone set gives true, and two fully transparent but defined colours give true. For the lookup: each of the three styles against every defined direction plus one undefined cast value, expecting Side only for Side and Center otherwise. An allocation check on the visibility getter would be a useful extra on a framework where Color has only the object overload. No signature changes, so callers need nothing.

@@ -205,11 +205,8 @@
 			{
 				// False only when both colours are Empty, which the setters never store. Only the
 				// four-argument constructor or deserialization can yield it, as Default does.
-				if (!StartColor.Equals(Color.Empty))
-					return true;
-				if (!EndColor.Equals(Color.Empty))
-					return true;
-				return false;
+				// IsEmpty avoids boxing a Color for Equals(object) on every read.
+				return !StartColor.IsEmpty || !EndColor.IsEmpty;
 			}
 		}
 		#endregion
@@ -270,47 +267,17 @@
 			switch (style)
 			{
 				case (GradientStyle.Circular):
-					switch (direction)
-					{
-						case (GradientDirection.Forward):
-							return GradientElement.Circular.Center;
-						case (GradientDirection.Backward):
-							return GradientElement.Circular.Center;
-						case (GradientDirection.Center):
-							return GradientElement.Circular.Center;
-						case (GradientDirection.Side):
-							return GradientElement.Circular.Side;
-						default:
-							return GradientElement.Circular.Center;
-					}
+					if (direction == GradientDirection.Side)
+						return GradientElement.Circular.Side;
+					return GradientElement.Circular.Center;
 				case (GradientStyle.Rectangular):
-					switch (direction)
-					{
-						case (GradientDirection.Forward):
-							return GradientElement.Rectangular.Center;
-						case (GradientDirection.Backward):
-							return GradientElement.Rectangular.Center;
-						case (GradientDirection.Center):
-							return GradientElement.Rectangular.Center;
-						case (GradientDirection.Side):
-							return GradientElement.Rectangular.Side;
-						default:
-							return GradientElement.Rectangular.Center;
-					}
+					if (direction == GradientDirection.Side)
+						return GradientElement.Rectangular.Side;
+					return GradientElement.Rectangular.Center;
 				case (GradientStyle.Elliptical):
-					switch (direction)
-					{
-						case (GradientDirection.Forward):
-							return GradientElement.Elliptical.Center;
-						case (GradientDirection.Backward):
-							return GradientElement.Elliptical.Center;
-						case (GradientDirection.Center):
-							return GradientElement.Elliptical.Center;
-						case (GradientDirection.Side):
-							return GradientElement.Elliptical.Side;
-						default:
-							return GradientElement.Elliptical.Center;
-					}
+					if (direction == GradientDirection.Side)
+						return GradientElement.Elliptical.Side;
+					return GradientElement.Elliptical.Center;
 				case (GradientStyle.Horizontal):
 					switch (direction)
 					{
